The unlock-reward strip on the quest screen only moves when something calls the step method. Opening the panel moves it one slot, and after that a player with three to five upcoming rewards has to keep tapping to see them all. There is also no way to go back one reward. Going back cannot simply reuse the current counter either, because a negative remainder would push the strip to a positive offset.

While the panel is open with two or more rewards, the strip should cycle through them on its own at a configurable interval. It should hold still while a quest tip is showing, and wait a full interval after any manual step. A backward step should wrap from the first reward to the last.

Right now the reward strip is driven by `ShowUnlockArmor`. While `indexRewardControl` is at least 2, it increments `tempPosShowIndex` and finds the first `TweenPosition` in tween group 100. It tweens that from its previous `to` to `tempPosShowIndex % indexRewardControl * -300` on x. `RefreshInfo` snaps that tween to zero, sets `tempPosShowIndex` to 0 and, with two or more rewards, calls `ShowUnlockArmor` once. So the strip lands on slot 1 at -300 when the panel opens. Nothing else in this class ever moves it again. `Update` only polls the "Alright" key, so every later move depends on some outside caller, probably a button.

That is the gap. The panel can fill up to five slots: gun, armor, boost, pay money and game money. A player looking at the next rank sees one reward and has to know that tapping reveals the others. I want the strip to advance by itself while the panel is visible, and I want a backward step as well.

A backward step exposes a second problem in the current arithmetic. `tempPosShowIndex` is an unbounded counter that is only ever incremented or reset to 0, and the slot comes from `%` at the moment of use. If I simply decremented it, C# `%` would keep the sign of the dividend. With three rewards, stepping back from 0 gives -1 % 3 = -1, and the target x becomes -1 * -300 = 300. That is an empty position to the right of the first slot. So the index has to be wrapped into 0..indexRewardControl-1 properly.

I am folding both directions into one private stepping method. It takes +1 or -1 and computes ((index + step) % count + count) % count. It then stores that wrapped value back into `tempPosShowIndex`, so the field now holds the visible slot itself rather than a raw step count. The tween target becomes `tempPosShowIndex * -300`. `ShowUnlockArmor` keeps its name and public signature and just steps forward, so anything already wired to it behaves exactly as before. A new public `ShowPrevUnlock` steps backward for a "previous" button. The tween handling stays the same: first group-100 `TweenPosition`, from the old `to`, reset and play, break.

Forward behaviour is unchanged. With three rewards, the current code takes the counter 1, 2, 3 to x = -300, -600, 0. The new code takes the slot 1, 2, 0 to the same -300, -600, 0. Backward with three rewards starting on slot 1 goes to 0 (x = 0), then to 2 (x = -600), then to 1 (x = -300). Under the current arithmetic the second of those steps would have gone to 300. With fewer than two rewards, both directions return early, just as the present guard does.

Because `tempPosShowIndex` changes meaning, its field comment has to change too. It currently says the field counts scroll steps since the last `RefreshInfo` and that its remainder picks the slot. After the change it is the slot index, kept in range by every step. `RefreshInfo` still resets it to 0, which is slot 0, so the snap-to-start logic stays correct.

For the automatic cycling I considered driving it with another `UITweener` group, since the class already uses tween groups as timers. `UpdateNumSkullDelay` restarting group 11 is an example. But that would depend on a tween being set up in the prefab for a purpose this code cannot check. A plain timer in `Update`, which already runs every frame for the "Alright" poll, is self-contained.

I am measuring with `Time.realtimeSinceStartup` instead of accumulating `Time.deltaTime`. The panel can probably be opened while gameplay is paused; `OnBtnExitClick` and `ReviveController.isNeedPauseZB` suggest the quest screen is reachable from inside a level. A scaled delta would be zero there, and the strip would freeze. The state is one timestamp, `autoScrollStartTime`, marking when the strip last moved or last became eligible to move. The strip advances once the elapsed real time reaches `autoScrollInterval`.

`autoScrollInterval` is a public field defaulting to 3 seconds so it can be tuned in the inspector. A value of zero or less turns cycling off.

The stepping method resets the timestamp on every move, automatic or manual. So after a player taps, the strip waits a full interval before moving again instead of jumping right after the tap. `RefreshInfo` also resets it next to `tempPosShowIndex = 0`. When two or more rewards exist, the immediate `ShowUnlockArmor` call there resets it once more. Take the panel opening at real time t with three rewards: slot 1 right away, slot 2 at t+3, slot 0 at t+6, slot 1 at t+9, and so on. With one reward or none, nothing moves, because the helper refuses to step and the update routine keeps resetting the timestamp.

The strip should not slide away while the player reads a quest tip. The tip is shown by `ShowTip`, which `QuestItem.ItemQShow` calls with the panel. It is hidden by `HideTip` and, on every refresh, by `RefreshInfo` deactivating `tipGO`.

To handle that, I am adding an `isAutoScrollPaused` flag. `ShowTip` sets it only inside the branch where the tip really becomes active, so a quest whose `InitInfoTip` returns false does not stall the strip. `HideTip` clears it and resets the timestamp, so the strip waits a whole interval after the tip closes. `RefreshInfo` clears it too, because it hides the tip without going through `HideTip`. While paused, the update routine keeps pushing the timestamp forward, so no elapsed time builds up behind the pause.

In `Update`, the "Alright" branch deactivates the panel. I am returning right after it so the auto-scroll check does not run in the same frame on a panel that is being hidden. Otherwise the frame runs the auto-scroll routine. Update's summary comment grows by one sentence to say so.

`Hide` itself needs nothing. `HideSubPanel` presumably deactivates the panel, so `Update` stops running. On the next `ShowQuest`, `RefreshInfo` resets both the pause flag and the timestamp.

The comment on `RefreshInfo`'s immediate step still holds as written: the strip moves to slot 1 at x = -300. The `ShowUnlockArmor` summary still holds for the forward sequence; I am extending it to mention that the step restarts the wait.

Callers that only read labels and slot contents see no difference. `lbNumRank`, `lbNameRank`, `lbNumCollected`, `lbNumNeed` and the `listUnlockItemControl` entries are filled exactly as before, and they do not depend on strip position.

A test should pin down the following:
- Repeated forward steps with three rewards give the `to` positions -300, -600, 0.
- A backward step from slot 0 gives -600, not 300.
- Both directions are no-ops with one reward.
- `ShowTip` on a quest with a tip stops the strip from advancing past the interval, and `HideTip` lets it resume only after another full interval.
- An interval of zero never advances the strip.

@@ -65,8 +65,8 @@
 	private int indexRewardControl;
 
 	/// <summary>
-	/// Scroll steps since the last RefreshInfo; its remainder modulo indexRewardControl picks the
-	/// visible reward slot.
+	/// Visible reward slot, 0 after RefreshInfo and kept within 0..indexRewardControl-1 by every
+	/// forward or backward step.
 	/// </summary>
 	private int tempPosShowIndex;
 
@@ -88,6 +88,23 @@
 	private bool isreset = true;
 
 	private float timeMove = 0.5f;
+
+	/// <summary>
+	/// Real-time seconds the reward strip rests on one slot before advancing by itself; zero or
+	/// less turns the automatic cycling off.
+	/// </summary>
+	public float autoScrollInterval = 3f;
+
+	/// <summary>
+	/// Real time at which the strip last moved or last became free to move; cycling waits until
+	/// autoScrollInterval has passed since then.
+	/// </summary>
+	private float autoScrollStartTime;
+
+	/// <summary>
+	/// Set while the quest tip is showing so the strip holds still under it.
+	/// </summary>
+	private bool isAutoScrollPaused;
 
 	/// <summary>
 	/// Returns false and leaves the list untouched when the current mission level has no config
@@ -227,6 +244,9 @@
 	internal void HideTip()
 	{
 		tipGO.SetActiveRecursively(false);
+		// The strip resumes cycling, but only after a full interval from now.
+		isAutoScrollPaused = false;
+		autoScrollStartTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -541,6 +561,9 @@
 		}
 		// Snaps the reward strip to its first slot before any scrolling, and counts slots from it.
 		tempPosShowIndex = 0;
+		// The tip was hidden above without HideTip, so the pause is lifted here as well.
+		isAutoScrollPaused = false;
+		autoScrollStartTime = Time.realtimeSinceStartup;
 		foreach (TweenPosition tweenPosition in gameObject.transform.GetComponentsInChildren<TweenPosition>())
 		{
 			if (tweenPosition.tweenGroup == 100)
@@ -643,36 +666,78 @@
 	}
 
 	/// <summary>
-	/// Activates the tip only when InitInfoTip produced a picture or a text hint.
+	/// Activates the tip only when InitInfoTip produced a picture or a text hint, and pauses the
+	/// reward strip's automatic cycling while it shows.
 	/// </summary>
 	internal void ShowTip(QuestRecord questRecord)
 	{
 		if (InitInfoTip(questRecord))
 		{
 			tipGO.SetActiveRecursively(true);
+			isAutoScrollPaused = true;
 		}
 	}
 
 	/// <summary>
 	/// Advances the reward strip one 300-unit slot and wraps around: with three rewards, successive
-	/// calls move it to -300, -600, then 0. Each move tweens from the previous target.
+	/// calls move it to -300, -600, then 0. Each move tweens from the previous target and restarts
+	/// the automatic cycling wait.
 	/// </summary>
 	public void ShowUnlockArmor()
 	{
-		if (indexRewardControl >= 2)
-		{
-			tempPosShowIndex++;
-			foreach (TweenPosition tweenPosition in gameObject.transform.GetComponentsInChildren<TweenPosition>())
-			{
-				if (tweenPosition.tweenGroup == 100)
-				{
-					tweenPosition.from = tweenPosition.to;
-					tweenPosition.to = new Vector3(tempPosShowIndex % indexRewardControl * -300, 0f, 0f);
-					tweenPosition.ResetToBeginning();
-					tweenPosition.Play(true);
-					break;
-				}
-			}
+		StepRewardStrip(1);
+	}
+
+	/// <summary>
+	/// Moves the reward strip back one slot, wrapping from the first slot to the last: with three
+	/// rewards, successive calls from slot 1 move it to 0, -600, then -300.
+	/// </summary>
+	public void ShowPrevUnlock()
+	{
+		StepRewardStrip(-1);
+	}
+
+	/// <summary>
+	/// Shared step for both directions; does nothing with fewer than two rewards. The slot is
+	/// wrapped into 0..indexRewardControl-1 so a backward step from slot 0 lands on the last slot
+	/// instead of a positive offset.
+	/// </summary>
+	private void StepRewardStrip(int step)
+	{
+		if (indexRewardControl < 2)
+		{
+			return;
+		}
+		autoScrollStartTime = Time.realtimeSinceStartup;
+		tempPosShowIndex = ((tempPosShowIndex + step) % indexRewardControl + indexRewardControl) % indexRewardControl;
+		foreach (TweenPosition tweenPosition in gameObject.transform.GetComponentsInChildren<TweenPosition>())
+		{
+			if (tweenPosition.tweenGroup == 100)
+			{
+				tweenPosition.from = tweenPosition.to;
+				tweenPosition.to = new Vector3(tempPosShowIndex * -300, 0f, 0f);
+				tweenPosition.ResetToBeginning();
+				tweenPosition.Play(true);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the strip one slot each time autoScrollInterval real-time seconds pass while two or
+	/// more rewards are shown. A paused strip, a zero interval or too few rewards keep pushing the
+	/// start time forward, so no waiting time builds up.
+	/// </summary>
+	private void UpdateAutoScroll()
+	{
+		if (autoScrollInterval <= 0f || isAutoScrollPaused || indexRewardControl < 2)
+		{
+			autoScrollStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+		if (Time.realtimeSinceStartup - autoScrollStartTime >= autoScrollInterval)
+		{
+			ShowUnlockArmor();
 		}
 	}
 
@@ -740,7 +805,7 @@
 
 	/// <summary>
 	/// Polls PlayerPrefs every frame; when this key holds 33, it hides all item frames and the
-	/// panel and resets the key to 0, so it acts once.
+	/// panel and resets the key to 0, so it acts once. Otherwise it lets the reward strip cycle.
 	/// </summary>
 	public void Update()
 	{
@@ -749,6 +814,8 @@
 			PlayerPrefs.SetInt("Alright", 0);
 			SingletonMono<ItemManager>.instance.HideAll();
 			base.gameObject.SetActive(false);
-		}
+			return;
+		}
+		UpdateAutoScroll();
 	}
 }
